The week-of-month condition can hand out its selected weeks as a list, but the only way to change the selection is one week at a time. Code that wants a different selection has to clear and set single weeks, and the condition passes through selections nobody asked for, each marked as a change. Please allow the whole selection to be replaced in one step from a set of week indexes, and all weeks to be switched on or off at once. Each such step should count as one change, and an invalid index should leave the existing selection alone. Existing calls must behave as before.

The condition holds one boolean per week, created by GetWeekFlags as an array of five false values. Reading is possible per index through IsWeekSelected, and as a whole through GetSelectedWeeks, which returns a List<int>. Writing is only possible per index: SetWeekSelected assigns one flag and then sets ConditionChanged to true. So the reading side has a whole-selection form and the writing side does not, and that asymmetry is the gap I want to close.

The cost shows when a caller replaces one selection with another. Say indexes 0 and 1 are selected and the wanted selection is 2 and 4. Today that takes SetWeekSelected(0, false), SetWeekSelected(1, false), SetWeekSelected(2, true) and SetWeekSelected(4, true). ConditionChanged is assigned four times, and after the second call no week is selected at all. TreeProtected turns an empty selection into a BooleanLeaf with Value false, so anything that builds the tree at that moment gets a filter matching nothing. With a bulk call taking 2 and 4, the flags go straight from true, true, false, false, false to false, false, true, false, true, and ConditionChanged is assigned once.

ConditionChanged is inherited, so whether its setter notifies anyone still has to be checked. If it does, the intermediate assignments are more than untidy, because listeners would probably react to half-finished selections. If it does not, the single assignment is still the more honest description of what happened. Either way the new flags have to be in place before ConditionChanged is set, which is the order SetWeekSelected already uses.

I want two public entry points. SetSelectedWeeks takes an IEnumerable<int> of zero-based indexes, the same convention the other members use, so the list from GetSelectedWeeks on one condition can be passed directly to another. SetAllWeeksSelected takes a bool and covers the two extremes. Those are the cases TreeProtected treats specially, constant false for none and constant true for all, and a caller should not have to spell out 0 to 4 to reach the second. Both finish in a small private ReplaceWeekFlags, so the swap and the change mark live in one place.

The obvious alternative is to have the bulk method loop over SetWeekSelected. That would shorten the caller's code but keep the real problem, since every step would still mark the condition and expose an intermediate selection. Clearing the current array in place and then filling it has a similar flaw: an exception halfway would leave a damaged selection. Filling a fresh array and assigning it at the end avoids both, and five booleans are too small for the allocation to matter.

The fresh array also settles bad input. Take the indexes 1 and 5 on a condition with only index 0 selected. With single calls, SetWeekSelected(1, true) has already taken effect by the time index 5 throws on the five-element array, leaving 0 and 1 selected. With SetSelectedWeeks, the write at index 5 throws the same IndexOutOfRangeException, but only the temporary array has been touched, so index 0 alone stays selected and ConditionChanged is not assigned. I keep that exception type instead of introducing an argument check, so an out-of-range index fails the same way however it is passed. A null sequence fails in the foreach, also before anything is stored.

Other inputs fall out naturally. A repeated index sets the same flag twice and counts once, and order does not matter. An empty sequence clears everything. A lazy sequence that reads this same condition while being enumerated still sees the old flags, because the swap happens after the loop ends.

One choice needs care: whether to set ConditionChanged when the new selection equals the old one. Skipping it looks tidy, but SetWeekSelected deliberately marks the condition on every call, and its comment says so. A new condition given an empty selection would otherwise behave differently depending on which method was used. I follow the existing rule and mark it once per successful call.

The number five now appears both where the array is created and where TreeProtected checks for a full selection. The bulk methods need the same number twice more, so I give it a private constant, WeekCount, and use it in all of those places. Its value is five, so both existing spots give the same results. The header comment should mention the bulk methods too, and a summary on SetWeekSelected can point to them. The editors and the filter builder that create this condition from a field keep the same constructor and the same single-week members.

Tests should pin the replacement of 0 and 1 by 2 and 4, checking that GetSelectedWeeks returns exactly 2 and 4. They should also cover an empty sequence, a repeated index, and both values of SetAllWeeksSelected, including that the tree becomes a constant true or false leaf. The most valuable case is the indexes 1 and 5: the exception is thrown and the earlier selection survives. A last one should confirm that passing an identical selection still marks the condition changed.

@@ -1,6 +1,7 @@
 /*
  * A filter condition that keeps five week-of-month check flags and turns the selected ones into a
  * boolean operand tree. SetWeekSelected changes a flag and marks the condition changed.
+ * SetSelectedWeeks and SetAllWeeksSelected replace all the flags in one step and mark it once.
  * TreeProtected reads the flags and ORs one numeric equality per selected week against a shared
  * week-of-month operand built on the field leaf. The only persisted property, "Weeks", is tracked
  * by a property manager. That manager is saved, restored and reset together with the base class,
@@ -43,9 +44,19 @@
 			private bool[] GetWeekFlags()
 			{
 				if (m_wWeeks == null)
-					m_wWeeks = new bool[5];
+					m_wWeeks = new bool[WeekCount];
 
 				return m_wWeeks;
+			}
+
+			/// <summary>
+			/// Swaps in a complete set of flags and marks the condition changed once, after the new
+			/// flags are in place.
+			/// </summary>
+			private void ReplaceWeekFlags(bool[] weeks)
+			{
+				m_wWeeks = weeks;
+				ConditionChanged = true;
 			}
 
 			/// <summary>
@@ -80,7 +91,7 @@
 					if (t_oIndexes.Count == 0)
 						return new BooleanLeaf { Value = false };
 
-					if (t_oIndexes.Count == 5)
+					if (t_oIndexes.Count == WeekCount)
 						return new BooleanLeaf { Value = true };
 
 					foreach(int i in t_oIndexes)
@@ -116,6 +127,10 @@
 				return GetWeekFlags()[index];
 			}
 
+			/// <summary>
+			/// Changes one week and leaves the others as they are. Use SetSelectedWeeks or
+			/// SetAllWeeksSelected to replace the whole selection.
+			/// </summary>
 			public void SetWeekSelected(int index, bool selected)
 			{
 				GetWeekFlags()[index] = selected;
@@ -123,6 +138,38 @@
 				ConditionChanged = true;
 			}
 
+			/// <summary>
+			/// Makes the given indexes the whole selection and clears every other week. An empty
+			/// sequence clears all weeks, and a repeated index counts once. An index outside 0 to 4
+			/// throws IndexOutOfRangeException, and the previous selection is then kept.
+			/// </summary>
+			public void SetSelectedWeeks(IEnumerable<int> indexes)
+			{
+				// Filled apart from the current flags, so a bad index leaves those untouched.
+				bool[] t_aWeeks = new bool[WeekCount];
+
+				foreach(int i in indexes)
+					t_aWeeks[i] = true;
+
+				ReplaceWeekFlags(t_aWeeks);
+			}
+
+			/// <summary>
+			/// Selects or clears all weeks in one step.
+			/// </summary>
+			public void SetAllWeeksSelected(bool selected)
+			{
+				bool[] t_aWeeks = new bool[WeekCount];
+
+				for(int j=0; j<t_aWeeks.Length; j++)
+					t_aWeeks[j] = selected;
+
+				ReplaceWeekFlags(t_aWeeks);
+			}
+
+			/// <summary>
+			/// Returns the selected indexes in ascending order, in the form SetSelectedWeeks takes.
+			/// </summary>
 			public List<int> GetSelectedWeeks()
 			{
 				List<int> t_oIndexes = new List<int>();
@@ -258,6 +305,8 @@
 			}
 			#endregion
 			#region Fields
+			// A month touches at most five weeks here, so there is one flag for each.
+			private const int WeekCount = 5;
 			private bool[] m_wWeeks;
 			private DateTimeWeekOfMonth m_oWeekOfMonth;
 			private SysaVo.WinForms.Internal.PropertyManager m_pm;
